When the popup reveals the rewards of newly unlocked content, it waits a second and then brings the slots in one by one. A player who taps the background to hurry this along closes the popup instead, often before seeing any reward.

A background tap during the reveal should show all remaining rewards at once and leave the popup open, and the next tap should close it. With no rewards to reveal, the background closes at once, as today. The OK buttons keep closing immediately. Closing mid-reveal should also end that reveal, so it cannot carry into a later opening.

The cover button is wired straight to `_CloseWindow`, whatever the popup is doing at the time. That is fine once everything is on screen, but the reward part is a timed sequence. `_PlayResult` first waits a full second, then creates a slot, waits a frame, scales it, attaches the effect, fits the content width and runs a scroll step before it moves on to the next reward. A tap anywhere in that stretch means "close", although a player tapping the background of an animated reveal most likely means "get on with it".

The timings make this easy to run into. In the branch where the constraint count equals the saved count, each slot costs one frame plus 0.12 seconds. With three rewards, that is the opening second plus about 0.36 seconds and a few frames. In the gliding branch each slot costs more, because the scroll position has to travel to 1 and a further 0.05 seconds follow. The longer the list, the longer the window in which an impatient tap throws the rest away.

Take a list of three rewards and a cover tap half a second after opening. At present the listener calls `_CloseWindow` and no slot has been created yet, so the player sees none of the three. With the new behaviour the tap records a skip request, the opening wait ends on its next check, all three slots are created together, and one frame later they are scaled and given their effect. The popup stays open with everything visible, and the next tap closes it.

A second case is a tap during the scroll step of the first slot out of three. Today that closes the popup with one reward shown. Under the new lines the scroll step ends early, the loop comes round again, and because the request is set it takes the second and third rewards in the same pass. The slot already on screen is left alone, so nothing is created twice.

The simplest alternative is to ignore cover taps until the reveal ends. That stops the accidental close, but it leaves the player waiting and makes the background feel dead. Another is to stop the coroutine on a tap and build the remaining slots in a separate routine. That needs a second copy of the slot setup and has to work out how far the first one had got, including the awkward moment when a slot exists but has not been scaled yet. Letting the running coroutine see the request and finish its own work avoids both problems.

So I keep one loop and let it decide how many rewards a pass takes. Normally it creates one slot, yields a frame, finishes the slot and runs the scroll step. When a skip is requested, the creating part keeps going until the list is exhausted, and the rest of the pass handles the whole group. The frame between filling a slot and scaling it stays, because the existing comment states that order on purpose. I don't want to find out which component depends on it.

To share the steps between a single slot and a group, I move slot creation into `_CreateRewardSlot` and the scaling and effect into `_ShowRewardSlot`. The calls inside them are the same as before, in the same order, including the tooltip attachment and the particle scale rate of 3. Width fitting then runs once per pass rather than once per slot, which is enough because `preferredWidth` is computed after every slot of the group is in the grid.

The waits need care, because a `WaitForSeconds` cannot be cut short from outside. `_WaitOrSkip` counts down with `Time.deltaTime` and checks the request each frame. Both follow scaled time, so an untouched reveal keeps its pacing to within a frame or so. It replaces the one-second wait, both 0.12 second waits and the 0.05 second wait. If the request is already set when it starts, it finishes without waiting.

The glide has its own loop, so it needs its own check. When a skip is requested, `scrollPosition` goes directly to 1, the scroll rect receives that value, and the loop condition fails after the next frame. The end position is therefore the same right end that a full glide reaches. In the snapping branch the position is already set to 1 before the wait, so only the wait shortens. A skipped reveal ends up scrolled where an unskipped one does.

The cover handler has to know whether there is anything to hurry. I set `_is_revealing` only when the reward list is not empty. The coroutine still starts for an empty list, since it also resets the scroll position and constraint count, but a tap during its wait closes the popup straight away. Otherwise the first tap on such a popup would do nothing the player could see. An opening that never enters the reward branch leaves the flag false, so the cover closes immediately there too.

I also check `_is_skip_requested` in the handler, so that only the first tap during a reveal is taken as a skip. If a second tap arrives before the last frames of the reveal have run, it closes the popup. This has a safety benefit: if something in the slot setup throws and the coroutine never clears `_is_revealing`, the background still closes on the second tap rather than staying stuck in skip mode. The early exit for a missing grid clears the flag as well.

With state now shared between openings, a reveal must not outlive its popup. Today `_CloseWindow` calls the base and destroys the slots, but nothing there stops the coroutine. Whether the base call deactivates the object, which would stop it, still has to be checked. If it does not, a leftover reveal could add slots to a closed popup or clear the flag for the next opening. `_StopReveal` ends it and resets both flags. I call it on opening before the old slots are cleared, and on closing before the base call, so that anything the base call triggers finds a clean state.

Stopping the outer coroutine does not stop a nested wait or scroll step that is already running. That is acceptable. `_WaitOrSkip` only reads the flag, and a leftover glide only moves the scroll position for a fraction of a second before it ends. Neither creates slots nor touches `_is_revealing`, and the next reveal sets the scroll position back to 0 after its own opening wait.

A test should pin down a few things. With several rewards, a cover tap during the opening wait leaves the popup open and soon yields one slot per reward, in list order, and a second tap closes it. A tap after the first slot yields the same final count, with no duplicates. An untouched reveal still adds its slots one at a time. With an empty list or no reward section, the first tap closes. Finally, closing mid-reveal and opening again should start a fresh reveal that contains only the new rewards and can be skipped in its turn.

@@ -41,6 +41,21 @@
 	/// </summary>
 	CONTENT_TYPE _content_type = CONTENT_TYPE.Count;
 
+	/// <summary>
+	/// The reward reveal started by the latest opening, kept so that _StopReveal can end it.
+	/// </summary>
+	Coroutine _reveal_coroutine = null;
+
+	/// <summary>
+	/// True while there are rewards whose reveal has not finished yet.
+	/// </summary>
+	bool _is_revealing = false;
+
+	/// <summary>
+	/// Set by a cover tap during the reveal; the remaining slots then appear together.
+	/// </summary>
+	bool _is_skip_requested = false;
+
 	public override fcE_UI_Type p_ui_type {
 		get { return fcE_UI_Type.Popup_Common_OpenContents; }
 	}
@@ -60,7 +75,7 @@
 		}
 
 		if ( _button_cover != null ) {
-			_button_cover.onClick.AddListener( _CloseWindow );
+			_button_cover.onClick.AddListener( _OnClickCover );
 		}
 
 		if ( _button_ok_difficulty != null ) {
@@ -217,13 +232,18 @@
 			_content_name.text = fcSingleton<fcGameText>.Instance.GetText( contentsNameKey, true );
 		}
 
+		// A reveal left from an earlier opening must not add slots to this one.
+		_StopReveal();
+
 		// Old slots are cleared before the reward coroutine adds new ones.
 		_DestoryChild();
 
 		if ( isReward ) {
 			// 컨텐츠별 보상정보 읽어오기
 			List<fcDataInfoReward> reward_list = _GetRewardList( _content_type );
-			StartCoroutine( _PlayResult( reward_list ) );
+			// With an empty list there is nothing to skip, so the cover closes at once.
+			_is_revealing = reward_list.Count > 0;
+			_reveal_coroutine = StartCoroutine( _PlayResult( reward_list ) );
 		}
 
 		fcSingleton<fcSoundManager>.Instance.PlaySound( fcE_SOUND_TYPE.COMMON_POPUP_NOTIFY_1, true );
@@ -231,10 +251,11 @@
 
 	IEnumerator _PlayResult( List<fcDataInfoReward> reward_list )
 	{
-		// The grid check runs after the one-second wait, so a missing grid still costs that delay.
-		yield return new WaitForSeconds( 1f );
+		// The grid check runs after the wait, so a missing grid still costs that delay unless skipped.
+		yield return StartCoroutine( _WaitOrSkip( 1f ) );
 
 		if ( _grid_layout == null ) {
+			_is_revealing = false;
 			yield break;
 		}
 
@@ -251,27 +272,22 @@
 				_grid_layout.constraintCount = _grid_layout.transform.childCount + 1;
 			}
 
-			for ( int i = 0; i < reward_list.Count; ++i ) {
-
-				GameObject goContentDragInfo = null;
-				// Each reward gets a fresh slot instance parented to the grid.
-				fcUIUtil.CreateUIInstanceObject( out goContentDragInfo, fcResourceManager.LoadPrefab( AssetName.Prefab.REWARD_COMMON_ITEM, fcE_Preload_Type.None, true ), _grid_layout.gameObject );
-
-				fcUI_RewardCommonItem scContentDragInfo = fcUIUtil.CreateComponent<fcUI_RewardCommonItem>( goContentDragInfo );
-				scContentDragInfo.AttachToolTip();
-
-				scContentDragInfo.SetData_RewardData( reward_list[i] );
+			int next = 0;
+			while ( next < reward_list.Count ) {
+				// A pass normally creates one slot. After a skip request it creates all that are left.
+				List<GameObject> lstSlot = new List<GameObject>();
+				do {
+					lstSlot.Add( _CreateRewardSlot( reward_list[ next ] ) );
+					++next;
+				} while ( _is_skip_requested && next < reward_list.Count );
 
 				// Scaling to the cell size and attaching the effect happen one frame after the
 				// slot is created and filled.
 				yield return null;
 
-				fcUIUtil.SetLocalScale( goContentDragInfo.GetComponent<RectTransform>(), _grid_layout.cellSize );
-
-				// 이펙트 보여주기
-				fcEffectObject effectObj = fcSingleton<fcEffectManager>.Instance.CreateUIEffect( fcE_EFFECT_TYPE.UnlockContents, goContentDragInfo );
-				effectObj.SetUIParticleSystemControl();
-				effectObj.SetParticleScaleRate( 3f );
+				for ( int i = 0; i < lstSlot.Count; ++i ) {
+					_ShowRewardSlot( lstSlot[ i ] );
+				}
 
 				// The layout inputs are recalculated so that preferredWidth includes the new slot.
 				// The content width never falls below the scroll's default content width; for
@@ -286,24 +302,59 @@
 					rtContentsSlot.sizeDelta = new Vector2( _grid_layout.preferredWidth, rtContentsSlot.sizeDelta.y );
 				}
 
-				// Each slot waits for its scroll step to finish before the next one is created.
+				// Each pass waits for its scroll step to finish before the next one starts.
 				yield return StartCoroutine( _NextContentsSlotDelay() );
 			}
 
 			// 강제 최신화
 			LayoutRebuilder.MarkLayoutForRebuild( rtContentsSlot );
 		}
+
+		_is_revealing = false;
+	}
+
+	GameObject _CreateRewardSlot( fcDataInfoReward reward )
+	{
+		GameObject goContentDragInfo = null;
+		// Each reward gets a fresh slot instance parented to the grid.
+		fcUIUtil.CreateUIInstanceObject( out goContentDragInfo, fcResourceManager.LoadPrefab( AssetName.Prefab.REWARD_COMMON_ITEM, fcE_Preload_Type.None, true ), _grid_layout.gameObject );
+
+		fcUI_RewardCommonItem scContentDragInfo = fcUIUtil.CreateComponent<fcUI_RewardCommonItem>( goContentDragInfo );
+		scContentDragInfo.AttachToolTip();
+		scContentDragInfo.SetData_RewardData( reward );
+
+		return goContentDragInfo;
+	}
+
+	void _ShowRewardSlot( GameObject goContentDragInfo )
+	{
+		fcUIUtil.SetLocalScale( goContentDragInfo.GetComponent<RectTransform>(), _grid_layout.cellSize );
+
+		// 이펙트 보여주기
+		fcEffectObject effectObj = fcSingleton<fcEffectManager>.Instance.CreateUIEffect( fcE_EFFECT_TYPE.UnlockContents, goContentDragInfo );
+		effectObj.SetUIParticleSystemControl();
+		effectObj.SetParticleScaleRate( 3f );
+	}
+
+	IEnumerator _WaitOrSkip( float seconds )
+	{
+		// Counts scaled time like WaitForSeconds, but ends as soon as a skip is requested.
+		float remainTime = seconds;
+		while ( remainTime > 0f && !_is_skip_requested ) {
+			yield return null;
+			remainTime -= Time.deltaTime;
+		}
 	}
 
 	IEnumerator _NextContentsSlotDelay()
 	{
 		// constraintCount is set only before the slot loop, so every slot takes the same branch.
 		// Equal to the saved count: snap to the right end and wait 0.12 s. Greater: scroll
-		// smoothly. No scroll, or a smaller count: just wait.
+		// smoothly. No scroll, or a smaller count: just wait. A skip request cuts each short.
 		if ( (bool)_scroll_rect && _grid_layout.constraintCount >= _contentSlot_Count ) {
 			if ( _grid_layout.constraintCount == _contentSlot_Count ) {
 				_scroll_rect.horizontalNormalizedPosition = 1f;
-				yield return new WaitForSeconds( 0.12f );
+				yield return StartCoroutine( _WaitOrSkip( 0.12f ) );
 			}
 			else {
 				if ( _scroll_rect.horizontalNormalizedPosition < 0f ) {
@@ -316,16 +367,16 @@
 				float remainDistance			= 1f - _scroll_rect.horizontalNormalizedPosition;							// 남은값
 				float scrollPosition			= _scroll_rect.horizontalNormalizedPosition;	// 현재값
 				while ( scrollPosition < 1f ) {
-					scrollPosition = Mathf.Min( scrollPosition + Time.deltaTime * remainDistance * 3f, 1f );
+					scrollPosition = _is_skip_requested ? 1f : Mathf.Min( scrollPosition + Time.deltaTime * remainDistance * 3f, 1f );
 					_scroll_rect.horizontalNormalizedPosition = scrollPosition;
 					yield return null;
 				}
-				yield return new WaitForSeconds( 0.05f );
+				yield return StartCoroutine( _WaitOrSkip( 0.05f ) );
 			}
 		}
 		// 스크롤이 없을경우 event 만으로 적당한 시간 maintain
 		else {
-			yield return new WaitForSeconds( 0.12f );
+			yield return StartCoroutine( _WaitOrSkip( 0.12f ) );
 		}
 	}
 
@@ -406,8 +457,31 @@
 		}
 	}
 
+	void _OnClickCover()
+	{
+		// The first tap during a reveal completes it; any other tap closes the popup.
+		if ( _is_revealing && !_is_skip_requested ) {
+			_is_skip_requested = true;
+			return;
+		}
+
+		_CloseWindow();
+	}
+
+	void _StopReveal()
+	{
+		if ( _reveal_coroutine != null ) {
+			StopCoroutine( _reveal_coroutine );
+			_reveal_coroutine = null;
+		}
+
+		_is_revealing = false;
+		_is_skip_requested = false;
+	}
+
 	protected override void _CloseWindow()
 	{
+		_StopReveal();
 		base._CloseWindow();
 		// Closing also clears the slots, so a reopened popup never shows the previous rewards.
 		_DestoryChild();
